When a manhole repair excavation has interlocking or special blocks together with a plain (無筋) concrete layer, the pavement breaking list charges only for disposing of that concrete. Breaking it out is never priced, although reinforced concrete beside blocks gets both a demolition row and a disposal row. Estimates for these pavements come out too low.

Plain concrete beside blocks should also get a コンクリートこわし工 row, with breaking area × Co厚 as its quantity, placed just before its disposal row. Plain concrete without blocks, and all existing rows for blocks and reinforced concrete, should keep their present content and order.

The breaking list is built one material at a time. Interlocking blocks, special blocks and reinforced concrete beside blocks each put in a コンクリートこわし工 row first and a Co処分 row second. Plain concrete does not: its branch computes area times 無筋コンクリート厚 and goes straight to the disposal row, and its comment says outright that it has no breaking or demolition row of its own. That holds whether or not blocks are present.

The reinforced branch shows why this is a gap when blocks are present. Its comment says that reinforced concrete next to blocks is priced like the blocks, as demolition plus "Co" disposal, and it tests ILBFlg || 特Bフラグ to decide that. The same site with plain concrete under the blocks also has to be broken out before anything can be hauled away, yet the list only carries the hauling. Nothing in the plain branch looks at the block flags, so the omission is silent.

An example makes it concrete. Take a breaking area of 2.0, interlocking blocks of 0.08 and plain concrete of 0.10. Today the blocks give a demolition quantity of 0.16 and a disposal quantity of 0.16, and the concrete gives a disposal quantity of 0.20. Nothing prices the breaking of that 0.20. With the change, a demolition row of 0.20 appears directly before the disposal row of 0.20, with 舗装版破砕面積×Co厚 as its text formula.

For comparison, reinforced concrete of 0.20 on the same area beside blocks gives a demolition quantity of 2.0 × 0.20 = 0.40 today. It must give exactly that afterwards, under the same key and with the same label, price and formula text. That case is my reference for what the plain row should look like.

I limit the new row to the case with blocks. Plain concrete alone, or with asphalt and no blocks, keeps only its disposal row. I have no basis in these lines for deciding that it should be priced as コンクリートこわし工, and adding it there would shift quantities on many more estimates than the inconsistency justifies. The block condition is already the file's own rule for reinforced concrete, so reusing it makes the two materials agree.

The direct route is to copy the reinforced demolition row into the plain branch. I don't want to, because that row already exists three times: for interlocking blocks, for special blocks and for reinforced concrete. The copies fetch the same price with the same arguments, multiply the same area by a thickness, and fill the same fields. They differ only in the key, the thickness and the word for the thickness in the formula. A fourth copy would be one more place to forget when a field changes.

So I put the demolition row into one private method that takes those three differences along with the computed dimensions and the item. All four places use it. The thickness label is passed as text, so the formulas still read インターロッキング厚, 特殊ブロック厚 and Co厚 in their own cases. The numeric formula and the value both come from a single volume held as a decimal, instead of calling 体積計算 twice with the same arguments.

I leave the disposal rows where they are. In the block and reinforced branches they say アスコン等処分工＝Coこわし量 with an empty numeric formula, while plain concrete spells out its own multiplication. Folding them together would either change what the plain row displays or need another switch in the shared method. The plain disposal row should not change at all, so it stays in its branch and the new row simply goes ahead of it.

Order matters because the list is presumably displayed or saved in sequence. Putting the demolition row first within the plain branch matches the demolition-then-disposal order of the other materials. Every existing row keeps its order relative to the others. The comment at the top of the method that describes the order currently says "plain concrete disposal", which stops being the whole story, so I shorten it to "plain concrete". The comment over the plain branch also needs rewriting, since its claim about having no demolition row is only true without blocks afterwards.

For the key I reuse 舗装版破砕工_Coこわしコンクリートこわし工, the one the reinforced branch uses. It names the operation rather than the kind of concrete, and a new enum member would live in another file and may affect whatever reads the keys. The consequence is that a pavement with blocks, plain concrete and reinforced concrete yields two demolition rows under one key. Whatever consumes the list should be checked for summing or listing repeated keys rather than indexing by them.

Both block flags can be true at once, and the condition is a plain "or", so plain concrete still gets exactly one demolition row in that case. The block rows carry their own keys and thicknesses and are unaffected. The added quantity uses 無筋コンクリート厚 only and does not include the block thickness, so nothing is counted twice.

One detail I want to check is that the plain disposal quantity comes from 面積計算 while the demolition quantity comes from 体積計算. For an area times one thickness both should give the same product, but if they round differently the two rows could show slightly different last digits. The block and reinforced demolition rows already use 体積計算, so I follow them and keep the disposal calculation untouched.

Moving the price lookup into the shared method means the demolition price is now fetched after the Co disposal price in the block and reinforced branches, instead of before it. Both are lookups by category codes and are probably independent, so I don't expect a visible effect. Plain concrete beside blocks adds one more lookup of the demolition price.

A test should pin down the plain-plus-interlocking case with area 2.0 and thicknesses 0.08 and 0.10: four rows in total, with the new one third, its key, its Co厚 formula and a value of 0.20. The same check belongs with a special block. Plain concrete without any block must still produce no demolition row, and the interlocking, special block and reinforced demolition rows should be compared field by field with their present values, since their construction moves even though their content must not.

@@ -244,7 +244,7 @@
             人孔補修工開削計算_計算諸元 計算諸元, Model.ViewModel.人孔補修工開削.人孔補修工開削入力DataModel item)
         {
             // Rows are appended in a fixed order: interlocking, special block, asphalt breaking
-            // and disposal, plain concrete disposal, reinforced concrete, and finally an optional
+            // and disposal, plain concrete, reinforced concrete, and finally an optional
             // pavement cut. Any combination can appear, and the list stays empty only when none of
             // the five layer kinds is present.
             List<Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工> returnItemList =
@@ -311,37 +311,12 @@
             // 0.08 give 0.16 in each row.
             if (ILBFlg)
             {
-                Model.EntityDataModel.Master.単価EntityDataModel 単価_Coこわしコンクリートこわし工 =
-                   単価Util.単価情報の取得_コンクリートこわし工(item.単価区分CODE, item.施工区分CODE);
                 Model.EntityDataModel.Master.単価EntityDataModel 単価_Co処分アスコン等処分工 =
                     単価Util.単価情報の取得_アスコン等処分工("Co", item.単価区分CODE, item.施工区分CODE);
                 decimal ILBの厚さ = 舗装Util.表基層からILB厚の取得(item.舗装構成, item.復旧方法CODE, false);
 
-                string 計算式_文字 = string.Format("舗装版破砕面積×インターロッキング厚");
-                string 計算式_数式 = string.Format("{0}×{1}＝{2}"
-                    , 計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()
-                    , ILBの厚さ.ConvertTo3DP_Str_計算用()
-                    , Util.計算Util.体積計算(計算諸元.舗装版破砕面積, ILBの厚さ).ConvertTo3DP_Str_計算用()
-                    );
-                returnItemList.Add(new Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_ILB_Coこわしコンクリートこわし工,
-                    タイプ = "Coこわし" + Environment.NewLine + "コンクリートこわし工",
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = string.Format("{0}" +
-                                       Environment.NewLine +
-                                       "{1}"
-                            , 計算式_文字,
-                              計算式_数式),
-                    計算値 = Util.計算Util.体積計算(計算諸元.舗装版破砕面積, ILBの厚さ).ConvertTo3DP_Str_計算用(),
-                    単位 = 単価_Coこわしコンクリートこわし工.単位,
-                    単価 = 単価_Coこわしコンクリートこわし工.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(単価_Coこわしコンクリートこわし工.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 単価_Coこわしコンクリートこわし工.CIVILコード,
-                });
+                returnItemList.Add(コンクリートこわし工行の作成(
+                    計算諸元, item, CommonConst.計算Key.舗装版破砕工_ILB_Coこわしコンクリートこわし工, "インターロッキング厚", ILBの厚さ));
                 // The disposal row repeats the demolition volume, so only a text formula is shown
                 // and the numeric formula is empty.
                 returnItemList.Add(new Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工()
@@ -368,38 +343,12 @@
             // named for the interlocking thickness holds the special block thickness.
             if (特Bフラグ)
             {
-                Model.EntityDataModel.Master.単価EntityDataModel 単価_Coこわしコンクリートこわし工 =
-                   単価Util.単価情報の取得_コンクリートこわし工(item.単価区分CODE, item.施工区分CODE);
                 Model.EntityDataModel.Master.単価EntityDataModel 単価_Co処分アスコン等処分工 =
                     単価Util.単価情報の取得_アスコン等処分工("Co", item.単価区分CODE, item.施工区分CODE);
                 decimal ILBの厚さ = 舗装Util.表基層から特B厚の取得(item.舗装構成, item.復旧方法CODE, false);
 
-                string 計算式_文字 = string.Format("舗装版破砕面積×特殊ブロック厚");
-                string 計算式_数式 = string.Format("{0}×{1}＝{2}"
-                    , 計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()
-                    , ILBの厚さ.ConvertTo3DP_Str_計算用()
-                    , Util.計算Util.体積計算(計算諸元.舗装版破砕面積, ILBの厚さ).ConvertTo3DP_Str_計算用()
-                    );
-
-                returnItemList.Add(new Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工()
-                {
-                    Key = CommonConst.計算Key.舗装版破砕工_特B_Coこわしコンクリートこわし工,
-                    タイプ = "Coこわし" + Environment.NewLine + "コンクリートこわし工",
-                    計算式_文字 = 計算式_文字,
-                    計算式_数式 = 計算式_数式,
-                    式 = string.Format("{0}" +
-                                       Environment.NewLine +
-                                       "{1}"
-                            , 計算式_文字,
-                              計算式_数式),
-                    計算値 = Util.計算Util.体積計算(計算諸元.舗装版破砕面積, ILBの厚さ).ConvertTo3DP_Str_計算用(),
-                    単位 = 単価_Coこわしコンクリートこわし工.単位,
-                    単価 = 単価_Coこわしコンクリートこわし工.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(単価_Coこわしコンクリートこわし工.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = 単価_Coこわしコンクリートこわし工.CIVILコード,
-                });
+                returnItemList.Add(コンクリートこわし工行の作成(
+                    計算諸元, item, CommonConst.計算Key.舗装版破砕工_特B_Coこわしコンクリートこわし工, "特殊ブロック厚", ILBの厚さ));
                 returnItemList.Add(new Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工()
                 {
                     Key = CommonConst.計算Key.舗装版破砕工_特B_Coこわしコンクリートこわし_アスコン等処分工,
@@ -505,10 +454,17 @@
             #endregion
 
             #region 無筋コンクリー
-            // Plain concrete adds only a disposal row of area × concrete thickness, priced under
-            // category "Co", with no breaking or demolition row of its own.
+            // Plain concrete adds a disposal row of area × concrete thickness, priced under
+            // category "Co". Next to blocks it is demolished like reinforced concrete, so a
+            // demolition row comes first; without blocks it has no breaking or demolition row.
             if (無筋コンクリートFlg)
             {
+                if (ILBFlg || 特Bフラグ)
+                {
+                    returnItemList.Add(コンクリートこわし工行の作成(
+                        計算諸元, item, CommonConst.計算Key.舗装版破砕工_Coこわしコンクリートこわし工, "Co厚", 無筋コンクリート厚));
+                }
+
                 decimal Co処分工量 = 計算Util.面積計算(計算諸元.舗装版破砕面積, 無筋コンクリート厚);
                 string Co処分_計算式_文字_処分 = "舗装版破砕面積×Co厚";
                 string Co処分_計算式_数式_処分 = string.Format("{0}×{1}＝{2}"
@@ -547,36 +503,11 @@
                 // price category.
                 if (ILBFlg || 特Bフラグ)
                 {
-                    Model.EntityDataModel.Master.単価EntityDataModel 単価_Coこわしコンクリートこわし工 =
-                        単価Util.単価情報の取得_コンクリートこわし工(item.単価区分CODE, item.施工区分CODE);
                     Model.EntityDataModel.Master.単価EntityDataModel 単価_Co処分アスコン等処分工 =
                         単価Util.単価情報の取得_アスコン等処分工("Co", item.単価区分CODE, item.施工区分CODE);
 
-                    string 計算式_文字 = string.Format("舗装版破砕面積×Co厚");
-                    string 計算式_数式 = string.Format("{0}×{1}＝{2}"
-                        , 計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()
-                        , 有筋コンクリート厚.ConvertTo3DP_Str_計算用()
-                        , Util.計算Util.体積計算(計算諸元.舗装版破砕面積, 有筋コンクリート厚).ConvertTo3DP_Str_計算用()
-                        );
-                    returnItemList.Add(new Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工()
-                    {
-                        Key = CommonConst.計算Key.舗装版破砕工_Coこわしコンクリートこわし工,
-                        タイプ = "Coこわし" + Environment.NewLine + "コンクリートこわし工",
-                        計算式_文字 = 計算式_文字,
-                        計算式_数式 = 計算式_数式,
-                        式 = string.Format("{0}" +
-                                           Environment.NewLine +
-                                           "{1}"
-                                , 計算式_文字,
-                                  計算式_数式),
-                        計算値 = Util.計算Util.体積計算(計算諸元.舗装版破砕面積, 有筋コンクリート厚).ConvertTo3DP_Str_計算用(),
-                        単位 = 単価_Coこわしコンクリートこわし工.単位,
-                        単価 = 単価_Coこわしコンクリートこわし工.単価コード,
-                        単価名称 = 単価Util.単価名称の取得(単価_Coこわしコンクリートこわし工.CIVILコード),
-                        単価区分 = 単価区分判定(item.単価区分CODE),
-                        施工区分 = 施工区分判定(item.施工区分CODE),
-                        CIVILコード = 単価_Coこわしコンクリートこわし工.CIVILコード,
-                    });
+                    returnItemList.Add(コンクリートこわし工行の作成(
+                        計算諸元, item, CommonConst.計算Key.舗装版破砕工_Coこわしコンクリートこわし工, "Co厚", 有筋コンクリート厚));
                     // The disposal quantity equals the demolition volume, as in the block regions.
                     returnItemList.Add(new Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工()
                     {
@@ -668,5 +599,48 @@
 
             return returnItemList;
         }
+
+        /// <summary>
+        /// [人孔補修工開削計算]舗装版破砕工Listに計上するコンクリートこわし工の行を作成
+        /// </summary>
+        /// <param name="計算諸元">計算諸元</param>
+        /// <param name="item">入力データ</param>
+        /// <param name="key">行の計算Key</param>
+        /// <param name="厚さ名称">計算式に表示する厚さの名称</param>
+        /// <param name="厚さ">こわし対象の厚さ</param>
+        /// <returns>コンクリートこわし工の行</returns>
+        private Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工 コンクリートこわし工行の作成(
+            人孔補修工開削計算_計算諸元 計算諸元, Model.ViewModel.人孔補修工開削.人孔補修工開削入力DataModel item,
+            CommonConst.計算Key key, string 厚さ名称, decimal 厚さ)
+        {
+            Model.EntityDataModel.Master.単価EntityDataModel 単価_Coこわしコンクリートこわし工 =
+                単価Util.単価情報の取得_コンクリートこわし工(item.単価区分CODE, item.施工区分CODE);
+
+            // The demolition volume is breaking area × thickness. Example: area 2.0 and thickness
+            // 0.10 give 0.20.
+            decimal こわし量 = Util.計算Util.体積計算(計算諸元.舗装版破砕面積, 厚さ);
+            string 計算式_文字 = string.Format("舗装版破砕面積×{0}", 厚さ名称);
+            string 計算式_数式 = string.Format("{0}×{1}＝{2}"
+                , 計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()
+                , 厚さ.ConvertTo3DP_Str_計算用()
+                , こわし量.ConvertTo3DP_Str_計算用()
+                );
+
+            return new Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工()
+            {
+                Key = key,
+                タイプ = "Coこわし" + Environment.NewLine + "コンクリートこわし工",
+                計算式_文字 = 計算式_文字,
+                計算式_数式 = 計算式_数式,
+                式 = string.Format("{0}" + Environment.NewLine + "{1}", 計算式_文字, 計算式_数式),
+                計算値 = こわし量.ConvertTo3DP_Str_計算用(),
+                単位 = 単価_Coこわしコンクリートこわし工.単位,
+                単価 = 単価_Coこわしコンクリートこわし工.単価コード,
+                単価名称 = 単価Util.単価名称の取得(単価_Coこわしコンクリートこわし工.CIVILコード),
+                単価区分 = 単価区分判定(item.単価区分CODE),
+                施工区分 = 施工区分判定(item.施工区分CODE),
+                CIVILコード = 単価_Coこわしコンクリートこわし工.CIVILコード,
+            };
+        }
     }
 }
